When the scene code makes the scripts that a manager or screen names by type, an object's place depends on field order. If the first screen a manager names itself names the second, the second is made underneath the first, under that screen's field name, though the manager names it directly. It then moves and hides with a screen it only shares a reference with. Each script should lie under the script closest to the starting one that names it, and take that field's name. Which scripts are made, and the sharing of one object per type, must stay the same.

Members goes through the public instance fields of its owner, and for each script type that s_Made does not hold yet it makes an object, records it, fills its data and then immediately calls itself on the new script. Only when that inner call returns does it set the field and move to the next one. So the walk is depth first: everything the first field leads to, at any depth, is made before the owner's second field is looked at.

That order decides more than it should. Both the parent and the name of a new object come from whoever reaches the type first, since the code passes owner.transform and field.Name at that moment. Later fields of the same type just receive the recorded object. With a depth-first walk, a distant script reached through the first field beats the manager itself, and reordering two fields in a class can move an object to another branch of the hierarchy.

Take an owner with fields First and Second, where the script in First has a field Detail of the same type as Second. Today, if First comes first, the walk makes First under the owner, enters it, and makes the second script as an object called Detail under First. Back at the owner, Second is handed that same object, so the owner's own screen is a child of First. With the new walk the owner's fields are finished first: First and Second both lie under the owner with those names, and when First is filled, its Detail receives the object called Second. If the owner declares Second before First, both walks give that same result, which is the point: the two declarations no longer differ.

The cure is to fill level by level. Members keeps its signature, because the UI scene calls it once for the global manager with false and once for the UI manager with true, but now it holds a queue of scripts whose fields are still to be filled. It takes one, FillMembers handles its fields, and every script made on the way goes to the back of the queue. First in, first out means that all scripts one step from the owner are filled before any that are two steps away, so the nearest script that names a type is the one that makes it.

A smaller step would be to keep the recursion and postpone it until the end of the loop over fields. That fixes the example above, but not the general case. Suppose the owner names First and Second, First names Third, Third names Fourth, and Second names Fourth too. Postponed recursion still goes through First to Third before it comes to Second, so Fourth lands under Third, three steps from the owner's level, rather than under Second. The queue puts it under Second. Moving objects to another parent afterwards is another option, but the name would need repair too, and Build.Panel may well lay an object out against the parent it is given.

The test on fields mixes two questions: whether a field's declaration describes a scene object at all, and whether this particular script still has it empty. I separate the first into IsSceneMember, which depends on the field alone, and leave the GetValue check in the loop. The conditions are the same ones: a MonoBehaviour from the game's assembly, not a BasicBehaviour or SpellBehavior, not abstract, not marked HideInInspector. The remark about units and spells being prefabs moves there, next to the condition it explains. Queue needs System.Collections.Generic, and with that import present the dictionary can drop its fully qualified name.

Cycles end as before. A type is entered in s_Made before the script that was made is queued, so a screen naming one already made receives it and queues nothing. Fields that already have a value are still skipped and their scripts are not walked. Two scripts at the same distance that name the same type are settled by which is filled first, so field order still matters there; the new comment says so. The two calls for the managers also remain separate walks, so whatever the first one makes is simply handed on in the second if s_Made still holds it.

The same types are reachable in either order, so the set of scripts made by one call does not change, only their parents, names and order of creation. That last one deserves a check: if AddComponent in this engine runs Awake at once, those calls now come level by level too. In either walk a new script's own fields are filled only after it has been added and Build.Data has run on it, so an Awake that reads them at that moment is no better or worse off. Any code that looks up a screen by its path under another screen would probably need a look as well.

A test should load the UI scene and pick a type named both by the UI manager and by one of its screens, then assert that the two fields hold the same object, that its parent is the manager's transform, and that its name is the manager's field name. A second case with the type only named further down should find it under the nearest script that names it. Checking that each type still occurs once guards the sharing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,7 @@
         public const string Challenge = "ChallangeBattle";
 
         /// <summary>The scripts the scene being built holds, one per type.</summary>
-        private static readonly System.Collections.Generic.Dictionary<Type, MonoBehaviour> s_Made = new System.Collections.Generic.Dictionary<Type, MonoBehaviour>();
+        private static readonly Dictionary<Type, MonoBehaviour> s_Made = new Dictionary<Type, MonoBehaviour>();
 
         public static void Register()
         {
@@ -52,16 +53,29 @@
         /// <summary>
         /// Every script that a manager or a screen names by type, made as its own object under it
         /// unless the scene has one already (then the same object is handed on); screens get a hidden
-        /// Background (see Build.Panel). What is made is filled the same way in turn. Battle units and
-        /// spells are prefabs, never scene objects.
+        /// Background (see Build.Panel). What is made is filled the same way in turn, level by level,
+        /// so that an object lies under the script nearest to the owner that names it and is called
+        /// after the field there; of two equally near, the one filled first has it.
         /// </summary>
         private static void Members(MonoBehaviour owner, bool panels)
         {
+            Queue<MonoBehaviour> unfilled = new Queue<MonoBehaviour>();
+            unfilled.Enqueue(owner);
+            while (unfilled.Count > 0)
+            {
+                FillMembers(unfilled.Dequeue(), panels, unfilled);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields of one script; the scripts made for it join the queue, their own fields
+        /// still empty.
+        /// </summary>
+        private static void FillMembers(MonoBehaviour owner, bool panels, Queue<MonoBehaviour> unfilled)
+        {
             foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                if (!typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) || field.FieldType.Assembly != typeof(BaseClass).Assembly || field.GetValue(owner) as UnityEngine.Object != null
-                    || typeof(BasicBehaviour).IsAssignableFrom(field.FieldType) || typeof(SpellBehavior).IsAssignableFrom(field.FieldType)
-                    || field.FieldType.IsAbstract || field.IsDefined(typeof(HideInInspector), true))
+                if (!IsSceneMember(field) || field.GetValue(owner) as UnityEngine.Object != null)
                 {
                     continue;
                 }
@@ -70,10 +84,28 @@
                     made = panels ? Build.Panel(field.FieldType, owner.transform, field.Name) : (MonoBehaviour)Build.Object(field.Name, owner.transform).AddComponent(field.FieldType);
                     s_Made[field.FieldType] = made;
                     Build.Data(made);
-                    Members(made, panels);
+                    unfilled.Enqueue(made);
                 }
                 field.SetValue(owner, made);
             }
         }
+
+        /// <summary>
+        /// Whether a field names a script of the game that the scene holds. Battle units and spells
+        /// are prefabs, never scene objects.
+        /// </summary>
+        private static bool IsSceneMember(FieldInfo field)
+        {
+            Type type = field.FieldType;
+            if (!typeof(MonoBehaviour).IsAssignableFrom(type) || type.Assembly != typeof(BaseClass).Assembly)
+            {
+                return false;
+            }
+            if (typeof(BasicBehaviour).IsAssignableFrom(type) || typeof(SpellBehavior).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            return !type.IsAbstract && !field.IsDefined(typeof(HideInInspector), true);
+        }
     }
 }
